The browse and on-screen keyboard actions on this control can only be reached with the mouse, because both hang off pictures that never take focus. Someone typing in the box has to let go of the keyboard to pick a value. Let a parent form choose, per control and from the designer if it likes, a key or key combination for each action that works while the text box has focus. Forms that choose nothing must behave exactly as today, existing key handlers must keep first say over every key, and a key used this way must not also type into the box.

Today the browse event comes only from picBrowse_Click and the on-screen keyboard event only from picOSK_Click. The comment in the browse handler says its sender is a clicked picture box, and a Windows Forms PictureBox is not selectable: it takes no focus, so neither Tab nor Space can reach it. The only keyboard routes in these lines are txtbox_KeyDown and txtbox_KeyPress, which hand the key to EventTxBOnKeyDown and EventTxtBOnKeyPress and stop there.

A parent form can work around that by subscribing to EventTxBOnKeyDown and calling its own browse handler, but then every form repeats the same key test and the same key suppression. The control already owns the text box, the key event and both actions, so the mapping belongs here. I add two properties of type Keys, BrowseKey and OSKKey, both Keys.None by default, with designer attributes so they can be set in the property grid.

I considered a fixed key such as F4 for browsing and decided against it. A form may already give F4 a meaning, and a keyboard press has to send the text box as sender where a click sends the picture box. A subscriber that casts sender to PictureBox would break without having asked for anything. With None as the default, a form only meets the new sender after it sets a key, and the comments beside both click handlers say which sender to expect.

Order matters in txtbox_KeyDown. The existing event still fires first, with the same arguments, and the shortcut is considered only if e.Handled is still false afterwards. A form that already consumes a key therefore keeps it. I also test that the matching event has a subscriber before claiming the key: if nobody listens for browsing, the key should go on to the text box rather than vanish. If both properties hold the same key, browse wins when it has a subscriber, which is a simple rule and hardly worth an exception.

The comparison is against e.KeyData, which carries the modifiers, and not e.KeyCode. Take BrowseKey set to Keys.F4. Pressing F4 gives KeyData equal to Keys.F4, so the browse event is raised with the text box as both sender and second argument; under the present lines the same press reaches only EventTxBOnKeyDown. Pressing Alt+F4 gives Keys.Alt | Keys.F4, which does not match, so closing the window still works. Comparing KeyCode would have caught that press as well.

Raising the event directly inside KeyDown has a trap. SuppressKeyPress takes effect only once the KeyDown handler returns, when the pending character message is discarded. A browse handler will probably open a modal dialog, whose message loop would deliver that character to the text box first. With BrowseKey set to Keys.Control | Keys.B, the control character would reach the box and its key press handling while the dialog is open. So I set SuppressKeyPress and queue the click handler with BeginInvoke, which lets KeyDown finish before any dialog appears.

Queuing the existing click handlers, instead of invoking the events separately, keeps one place that raises each event. They are already of the EventHandler shape, and BeginInvoke accepts that delegate with a sender and EventArgs.Empty. They also repeat the null check when they run, so a subscriber that detaches between the key press and the queued call does no harm. Setting SuppressKeyPress marks the key as handled too, so nothing further acts on it.

Some limits remain and I accept them. Keys that the form processes before KeyDown, such as Tab or a menu shortcut, never arrive here and so cannot serve as shortcuts. Holding a key down repeats KeyDown, so a non-modal on-screen keyboard handler may be called more than once; a modal browse dialog takes the focus away after the first call. Telling a repeat from a fresh press would need key-up tracking, which I leave out.

Tests should pin down that with both properties at None, F4 raises only the key event; that with BrowseKey at F4 the browse event arrives once, after messages are pumped, with the text box as sender; that a key subscriber setting Handled prevents it; and that Alt+F4 does not match. One more should set BrowseKey to Ctrl+B with a browse handler that pumps messages, and check that no key press event is raised. A last check is that a click still delivers the picture box as sender.

@@ -4,6 +4,8 @@
  * Each private handler is wired to its inner control in InitializeComponent and forwards that
  * inner control as sender, not this user control. The browse click also passes the text box
  * itself, so a subscriber can write a chosen value straight into it.
+ * A parent form can set BrowseKey and OSKKey to raise the two button events from the keyboard as
+ * well; the sender is then the text box, since no picture box was clicked.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,27 @@
         public event txtbbox_OnValidated EventTxtBOnValidated;
         public event txtbbox_OnKeyDown EventTxBOnKeyDown;
         public event picTBrowse_OnClick EventTBrowseOnClick;
+
+        private Keys browseKey = Keys.None;
+        private Keys oskKey = Keys.None;
+
+        [Category("Behavior")]
+        [Description("Key, with modifiers, that raises the browse event from the text box.")]
+        [DefaultValue(Keys.None)]
+        public Keys BrowseKey
+        {
+            get { return browseKey; }
+            set { browseKey = value; }
+        }
+
+        [Category("Behavior")]
+        [Description("Key, with modifiers, that raises the on-screen keyboard event from the text box.")]
+        [DefaultValue(Keys.None)]
+        public Keys OSKKey
+        {
+            get { return oskKey; }
+            set { oskKey = value; }
+        }
 
         public EVMENIATextBrowse()
         {
@@ -57,6 +80,29 @@
         {
             if (EventTxBOnKeyDown != null)
                 EventTxBOnKeyDown(sender, e);
+
+            // Subscribers see the key first; one that marks it handled keeps it.
+            if (e.Handled)
+                return;
+
+            if (EventTBrowseOnClick != null && IsShortcut(browseKey, e))
+                RaiseFromKey(picBrowse_Click, sender, e);
+            else if (EventBOSKOnClick != null && IsShortcut(oskKey, e))
+                RaiseFromKey(picOSK_Click, sender, e);
+        }
+
+        private static bool IsShortcut(Keys shortcut, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so F4 does not also match Alt+F4.
+            return shortcut != Keys.None && e.KeyData == shortcut;
+        }
+
+        private void RaiseFromKey(EventHandler click, object sender, KeyEventArgs e)
+        {
+            // The pending character is discarded only after KeyDown returns. The click is queued
+            // so that a dialog opened by the subscriber cannot let the character through first.
+            e.SuppressKeyPress = true;
+            BeginInvoke(click, sender, EventArgs.Empty);
         }
         
         private void txtbox_KeyPress(object sender, KeyPressEventArgs e)
@@ -67,14 +113,16 @@
 
         private void picOSK_Click(object sender, EventArgs e)
         {
+            // The sender is the clicked picture box, or the text box when OSKKey was pressed.
             if (EventBOSKOnClick != null)
                 EventBOSKOnClick(sender, e);
         }
 
         private void picBrowse_Click(object sender, EventArgs e)
         {
-            // The text box is passed alongside the clicked picture box so the handler can fill it
-            // without reaching into this control's members.
+            // The text box is passed alongside the sender so the handler can fill it without
+            // reaching into this control's members. The sender is the clicked picture box, or the
+            // text box when BrowseKey was pressed.
             if (EventTBrowseOnClick != null)
                 EventTBrowseOnClick(sender, txtbox, e);
         }
